Text that is taller than its box is printed badly. With centre or bottom line alignment the overflow runs out at the top, so the first line, usually the most important one, is cut off. Text that would just fit between the frame lines can lose its edge to padding, and in a low box with thick frame lines the text disappears altogether. Such text should use up the vertical padding before anything is cut, and whatever still does not fit should be lost at the bottom. Text that already shows in full, whole-line-only formats and vertical text must print as they do now.

PaintText draws into a padded area: the box less the full frame widths and less PadX and PadY. The clip is more generous, since it only takes off half of each frame width, which is the half of a centred line that lies inside the box. So there are two rectangles, the padded one that positions the text and the larger one that decides what is seen. Nothing relates the text's real height to either of them.

The cause of the lost first line is the line alignment. The format carries whatever alignment the square asks for, and NoClip lets the text leave its layout rectangle. With Far, a block taller than the area keeps its bottom on the area's bottom edge and sticks out above; with Center it sticks out on both sides. The clip then removes the top, and the reader gets the end of a text without its beginning.

This is not limited to careless designs. The layout step measures the square's own text and derives the box height from that through BoxHeight, while the text that arrives for painting probably has its tokens resolved by then. A token that resolves to something longer can wrap onto one more line than was measured. A box whose height is set by the design can probably be too low as well, though I would have to check the layout for that.

Take an unframed box from 100 to 120 with Far alignment and a two-line text 30 high. The area runs from 101.5 to 118.5, so today the text starts at 88.5 and its first 11.5 units fall above the clip. With the new placement the wanted top of 88.5 is first compared with 120 minus 30, which is 90, and then held at 100. The text starts at the top of the box and loses its last 10 units instead.

The obvious short fix is to switch to Near whenever the text is taller than the padded area. I reject it because it harms cases that work. In the same box a centred text 19 high exceeds the 17 units of the area, yet today it runs from 100.5 to 119.5 and is entirely visible. Near would start it at 101.5 and end it at 120.5, cutting half a unit that shows today. The comparison has to be with the rectangle between the frame lines, not with the padded one.

So the rule becomes: work out where the alignment puts the text, and if that lies between the frame lines, draw exactly as now, with the same area and alignment. Only otherwise does the text move, and only as far as it must: up until its end shows, or down until its start shows, with the top winning when both are impossible. A Near text 19 high in that box now starts at 101 instead of 101.5 and is complete, because half a unit of padding gives way.

Moving by the smallest distance also matters for boxes sized to their text. The height measured while painting may differ by a fraction from the one measured during layout, since the graphics object is probably a different one. A rule that jumped to the top line on any overflow would shift such cells by the whole padding, and neighbouring cells would no longer line up. With this rule a tiny overflow stays within the padding and changes nothing.

The third symptom is the early return when the padded area has no height. With frame lines of 4 at top and bottom, a box from 100 to 111 has an area of height 0 at 105.5, so nothing is drawn, although 7 units lie free between the lines, from 102 to 109. A centred text 6 high now starts at 102.5 and shows in full. The return therefore has to look at the height between the lines instead. The width test stays, as horizontal padding is not part of this problem: the text wraps to that width, and the layout measures with it too.

Two kinds of format must be left alone. With LineLimit only whole lines are laid out, so the alignment does not push a cut line over the edge. With DirectionVertical the lines do not stack downwards, so a comparison of heights says nothing about the line alignment. For both, the padded area and the alignment remain as they are. Since the early return no longer covers a padded area without height, the drawing itself has to be skipped for these formats in that case; GDI+ treats a layout height of zero as no limit, and text would suddenly appear.

For the height I measure with the square's font and format at the area's width and with a very tall layout, the way the layout step does, and before NoClip is set, so both measurements use the same flags. When the text moves, the format's LineAlignment becomes Near and the rectangle runs from the new top to the lower frame line. The format comes from FormatOf and is disposed by PaintText, and FormatOf is documented as leaving that to its caller, so the square's own settings should not be touched. The cost is one extra measurement per text drawn, which I accept.

BoxHeight keeps its result, and so do PadX and PadY, because the layout depends on them; a different value would change row heights everywhere. Only the comments on PadX, PadY and BoxHeight need a word, since the vertical padding is no longer fixed in every case. The clip keeps the same rectangle, which merely gets a name so that placement and clip cannot drift apart.

A test should paint onto a bitmap and look for ink. It should pin down that a Far and a Center text of two lines in a box for one line show the top of the first line, that a text fitting the padded area gives the same pixels as before for all three alignments, and that the thick-framed low box is no longer empty. A LineLimit format in a low box should be checked for unchanged output. Exact positions are best tested with a little tolerance, as font metrics differ between platforms.

@@ -11,7 +11,10 @@
     /// </summary>
     internal sealed class PlacedSquare
     {
-        public const float PadX = 2f, PadY = 1.5f;   // text padding inside the frame
+        // Text padding inside the frame; PadY gives way to text that is too tall for its box.
+        public const float PadX = 2f, PadY = 1.5f;
+
+        private const float Unbounded = 100000f;   // layout height for measuring, never reached
 
         public PlacedSquare(PrintSquare square, RectangleF rect)
         {
@@ -42,7 +45,10 @@
             return width - f.Left - f.Right - 2 * PadX;
         }
 
-        /// <summary>Height a text block of the given height needs: plus frame and padding.</summary>
+        /// <summary>
+        /// Height a text block of the given height needs: plus frame and padding. In a lower box the
+        /// text first uses up the padding and is then cut at the bottom.
+        /// </summary>
         public static float BoxHeight(PrintSquare square, float textHeight)
         {
             var f = square.Frame ?? new Rant();
@@ -63,26 +69,70 @@
             return format;
         }
 
+        /// <summary>
+        /// Draws the text in the padded area, or as near to it as shows most of the text: it can be
+        /// taller than the box allows, e.g. when resolved tokens are longer than the measured text.
+        /// </summary>
         private void PaintText(Graphics g, string text)
         {
             var f = Square.Frame ?? new Rant();
             var area = RectangleF.FromLTRB(Rect.Left + f.Left + PadX, Rect.Top + f.Top + PadY,
                 Rect.Right - f.Right - PadX, Rect.Bottom - f.Bottom - PadY);
-            if (area.Width <= 0 || area.Height <= 0)
+            // The part of the box between its frame lines, which are centred on the box edge.
+            var inside = RectangleF.FromLTRB(Rect.Left + f.Left / 2, Rect.Top + f.Top / 2,
+                Rect.Right - f.Right / 2, Rect.Bottom - f.Bottom / 2);
+            if (area.Width <= 0 || inside.Height <= 0)
                 return;
             var color = Square.FontKolor.IsEmpty ? Color.Black : Square.FontKolor;
             // Text is clipped to the box inside its frame lines rather than to the padded area:
             // libgdiplus draws right-aligned text a pixel past its layout rectangle.
             var oldClip = g.Clip;
-            g.SetClip(RectangleF.FromLTRB(Rect.Left + f.Left / 2, Rect.Top + f.Top / 2,
-                Rect.Right - f.Right / 2, Rect.Bottom - f.Bottom / 2), CombineMode.Intersect);
+            g.SetClip(inside, CombineMode.Intersect);
             using (var format = FormatOf(Square))
             using (var brush = new SolidBrush(color))
             {
+                var place = FitText(g, text, area, inside, format);
                 format.FormatFlags |= StringFormatFlags.NoClip;
-                g.DrawString(text, FontOf(Square), brush, area, format);
+                // A layout rectangle of height 0 would count as unlimited.
+                if (place.Height > 0)
+                    g.DrawString(text, FontOf(Square), brush, place, format);
             }
             g.Clip = oldClip;
+        }
+
+        /// <summary>
+        /// The rectangle to draw the text in: the padded area, as long as the text stays between the
+        /// frame lines there. Otherwise the text moves over the padding just far enough to show, and
+        /// if it is too tall even for that, it starts at the top line and is cut at the bottom.
+        /// For moved text the format's line alignment is set to Near.
+        /// </summary>
+        private RectangleF FitText(Graphics g, string text, RectangleF area, RectangleF inside, StringFormat format)
+        {
+            // LineLimit lays out whole lines only; the lines of vertical text do not stack downwards.
+            if ((format.FormatFlags & (StringFormatFlags.LineLimit | StringFormatFlags.DirectionVertical)) != 0)
+                return area;
+            var layout = new SizeF(area.Width, Unbounded);
+            var height = g.MeasureString(text, FontOf(Square), layout, format).Height;
+            var top = AlignedTop(area, height, format.LineAlignment);
+            if (area.Height > 0 && top >= inside.Top && top + height <= inside.Bottom)
+                return area;
+            top = Math.Max(inside.Top, Math.Min(top, inside.Bottom - height));
+            format.LineAlignment = StringAlignment.Near;
+            return RectangleF.FromLTRB(area.Left, top, area.Right, inside.Bottom);
+        }
+
+        /// <summary>Where a text block of the given height starts when aligned in the area.</summary>
+        private static float AlignedTop(RectangleF area, float height, StringAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case StringAlignment.Center:
+                    return area.Top + (area.Height - height) / 2;
+                case StringAlignment.Far:
+                    return area.Bottom - height;
+                default:
+                    return area.Top;
+            }
         }
 
         /// <summary>
